The citation panel always opens in MLA. A reader who works in APA or Chicago has to click that style again each time the panel is created, and someone who copies straight away gets a citation in the wrong style. The panel should open in the style the reader clicked last, with that style's label highlighted and its text shown. This only needs to last while the application is running: nothing should be saved to disk, and the first opening after a start should still be MLA. A panel that is already open must not change because of a click in another one.

The chosen style lives in the instance field citation, which is initialised to "MLA". ReaderView assigns a new citationView() to citationPanel.Child, so whatever the reader picked before goes away with the old control. The constructor then sets MLA.Foreground to #0F5DD5 without checking the field, which is only right because the field can hold nothing else at that moment. The cause is simply that the choice has no home that outlives one control.

Take a reader who clicks Chicago and later gets a new panel. Today the click handler sets citation to "Chicago" on the first control, but the second control starts with citation equal to "MLA" and the MLA label blue, so Chicago must be clicked again. With the choice kept, the second control starts with citation equal to "Chicago", the Chicago label gets #0F5DD5, and loadCitation, which matches on that field, has the right style to work with. In a fresh process where nobody has clicked anything, the starting value is still "MLA" and the blue label is still MLA, exactly as now.

I want a private static string beside the instance field, with "MLA" as its initial value, and the instance field initialised from it. Each of the three click handlers copies its choice into the static right after setting citation. That keeps the memory inside the class that owns the styles, leaves the constructor parameterless, and asks nothing of ReaderView.

The shorter route would be to make citation itself static. I reject that because two citationView controls alive at once would then share one style: clicking APA in one would leave the other showing MLA text and an MLA highlight while its field already said "APA". The copy button's insight event names the style, so that other panel could report a style different from the text it shows. With a separate instance field, every panel stays consistent with itself, and the last click only decides how the next panel starts.

Writing the choice to a settings store is the other obvious alternative. It would survive a restart, but it brings in a saved format and questions about which account the preference belongs to, which is more than this inconvenience calls for. A value held by the process has one mild side effect: if a different reader signs in without a restart, they inherit the previous style. That costs them one click at most, the same click they may need today.

The constructor has to follow the field, otherwise a panel opening in APA would show APA text under a blue MLA label. A switch on citation picks the one label to colour, and MLA sits in the default branch so that some label is always highlighted. I deliberately leave the other two labels alone there, because the present constructor does not touch APA or Chicago either. What does become new is that MLA can now open without the constructor colouring it, so it shows whatever the markup gives it. That is probably the same colour as its neighbours, but it should be checked in the XAML and by eye in the Normal, Sepia and Night modes.

In the handlers the copy into the static comes before loadCitation, so the choice is remembered whatever the rebuild of the text does. The handlers and the constructor of a WPF control run on the UI thread, so a plain static needs no locking. The strings are the same three that loadCitation matches exactly, and no other value is ever written, so the remembered style cannot be one it ignores. In the designer the highlighting stays inside the existing design mode check, so nothing new runs there.

A test should pin down four things. The first control in a process starts in MLA with the MLA label at #0F5DD5. After a click on APA, a newly built control has APA highlighted and shows the APA text, and the same holds for Chicago. After a click back on MLA, the next control is MLA again, which guards against a handler that forgets to record its choice. Finally, with two controls alive, a click in one leaves the text and highlight of the other as they were. Because the remembered value is static, such tests must click MLA first or run in a known order.

@@ -4,6 +4,8 @@
  * the text with loadCitation and recolours the three labels. The chosen label turns blue, and the
  * other two follow the ePub reading mode. The copy button can put the text on the clipboard, and
  * in Scholar mode it records an insight event naming the style through ScholarInsightCommand.
+ * The style clicked last is remembered until the application closes, and a new citationView
+ * opens in it. The first one after a start opens in MLA.
  */
 using WinOfflineReader.Commands;
 using WinOfflineReader.Enum;
@@ -35,15 +37,37 @@
         /// Holds the selected style. loadCitation matches it exactly against "APA", "MLA" and
         /// "Chicago", and any other value leaves txtContent unchanged.
         /// </summary>
-        private string citation = "MLA";
+        private string citation = lastCitation;
+
+        /// <summary>
+        /// The style clicked most recently in any citationView, used as the starting style of the
+        /// next one. It is kept in memory only. Views that are already open keep their own style
+        /// in the citation field.
+        /// </summary>
+        private static string lastCitation = "MLA";
+
         public citationView()
         {
             InitializeComponent();
             // In the designer the singletons are not touched and no citation is built.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                // MLA starts highlighted to match the field's default value.
-                MLA.Foreground = (Brush)new BrushConverter().ConvertFromString("#0F5DD5");
+                // Only the label of the starting style is highlighted here. The other two keep
+                // the colour they load with until a label is clicked.
+                Brush selectedBrush = (Brush)new BrushConverter().ConvertFromString("#0F5DD5");
+                switch (citation)
+                {
+                    case "APA":
+                        APA.Foreground = selectedBrush;
+                        break;
+                    case "Chicago":
+                        Chicago.Foreground = selectedBrush;
+                        break;
+                    default:
+                        MLA.Foreground = selectedBrush;
+                        break;
+                }
+
                 if (ReaderViewModel.Instance.Book.fileformat == BookType.EPUB.Value)
                 {
                     // For EPUB books the control's merged dictionaries are cleared and replaced by
@@ -144,6 +168,8 @@
         private void MLA_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             citation = "MLA";
+            // Remembered so that the next citationView opens in this style.
+            lastCitation = citation;
             // The text is rebuilt before recolouring. If ePubMode matches none of the three modes,
             // the label colours stay as they were.
             loadCitation();
@@ -173,6 +199,7 @@
         {
             // Follows the same pattern as the MLA handler, with APA as the highlighted label.
             citation = "APA";
+            lastCitation = citation;
             loadCitation();
             if (OfflineModel.Instance.ePubMode == ePubModes.Normal.Value)
             {
@@ -198,6 +225,7 @@
         {
             // Follows the same pattern, with Chicago as the highlighted label.
             citation = "Chicago";
+            lastCitation = citation;
             loadCitation();
             if (OfflineModel.Instance.ePubMode == ePubModes.Normal.Value)
             {
